A user who has changed their display preferences has no way back to the state a fresh configuration starts in, and nothing can tell whether they have changed anything. Switching every flag off by hand is wrong, because ReminderOnlyData starts on. We want the settings object to put all options back to their starting values on request, and to do the same for the three null-value options alone. It should also say, for each scope, whether anything differs from the defaults, with a blank replacement text counting as not set. Starting values and existing properties must stay as they are.

The class keeps each preference in a private field behind a virtual property. Its starting state is described in the header comment: ReminderOnlyData starts true, the other flags start false, both enum options start at the enum's zero value, and OptionNullText starts null. That knowledge exists only as one field initializer, as unassigned fields and as prose. Once a property has been written, the object cannot say what the value was meant to be at the start.

The awkward option is ReminderOnlyData. Anyone writing a reset outside this class would naturally set every flag to false, and that gives a state no new instance ever has. Take an instance where OptionFullUpdate is true and OptionNullText is "-". Clearing the flags and the text by hand leaves ReminderOnlyData at false, while a new instance has it at true. The reset therefore belongs here, beside the defaults.

One workaround today is to construct a new object and use it in place of the old one. That gives correct values, but everything already holding the old instance goes on reading the old preferences. It also loses any subclass, unless the code doing the replacement knows which type to build. Restoring in place avoids both problems, so I want an operation on the existing instance.

The defaults that are more than a plain "off" get a name next to their field: ReminderOnlyData, the two enum options and the replacement text. The field is initialized from that name and the restore writes the same name, so the two cannot drift apart. For the enums I use default(NULL_VALUE_FILL_TYPE) and default(NULL_VALUE_SHOW_TYPE), which are valid constants and equal the zero value that an unassigned field already has. I don't pick a member by name, because the meaning of the zero member is not this class's business.

The three remaining flags, OptionFullUpdate, OptionAutoClean and OptionTitleRefresh, don't need a constant each. Off is both the language default and the documented start, so the restore writes false and the check reads the flag directly. A named constant for false on each of them would add more to read without preventing any mistake.

The null-value options form a natural group: what to fill in, how to show it, and the text to use. Someone experimenting with how empty values look may well want to undo only that, without losing their refresh preferences. So RestoreNullDisplayDefaults handles those three, and RestoreDefaults calls it after setting the four flags. The checks are split the same way, with IsCustomized relying on IsNullDisplayCustomized, so each option's rule is written once.

Both the restore and the checks go through the properties and not the backing fields. The header comment says that a subclass can override how values are read or written. If a derived class stores values somewhere else or reacts to a write, touching the fields directly would bypass it: the restore would seem to succeed while the derived property still returned the old value. The cost is one setter call per option on every restore, even for options already at their default. I accept that, since a restore is a rare, deliberate action.

Null and empty replacement text need a decision. The default is null, and the setter stores whatever it is given, so an input field left blank would probably write an empty string. If the check compared strictly against null, such a user would be told they had customized something when no replacement text is set. The check therefore uses string.IsNullOrEmpty, and "" counts as not set. The restore still writes null, so the result matches a new instance exactly. A text of " " counts as customized, because a space can be a deliberate choice.

With a new instance, IsCustomized gives false: the three flags are off, ReminderOnlyData equals its default, and the null group is untouched. Setting ReminderOnlyData to false makes it true, while IsNullDisplayCustomized stays false. Setting OptionNullText to "-" makes both true. After RestoreNullDisplayDefaults the text is null again, but ReminderOnlyData is still false, so IsCustomized remains true until RestoreDefaults sets it back to true.

I make the two checks methods and not properties. A configuration class like this is probably saved and loaded by something that may walk its public properties, and a computed property could end up in the stored settings. Methods keep the set of properties as it is. They are virtual like everything else here, so a subclass that adds options can extend both the restore and the check. It still has to be checked that no derived class already has a member with one of these names.

Tests should first pin the starting values, above all ReminderOnlyData being true, because the initializers now go through constants. Then they should change every option, restore, and compare each property with a new instance. Further cases are one changed option at a time for the checks, an empty text counting as default, the group restore leaving the four flags alone, and a subclass with an overridden setter receiving the restored value. The header comment should also mention the new ability, since it is where the defaults are described.

@@ -3,7 +3,9 @@
  * validation or links between options; each getter returns its backing field and each setter
  * overwrites it. Only ReminderOnlyData starts true, the other flags start false, both enum options
  * start at the enum's zero value, and OptionNullText starts null. Because every property is
- * virtual, a subclass can override how values are read or written.
+ * virtual, a subclass can override how values are read or written. The options can be put back to
+ * these starting values, all at once or only the three null-value options, and compared with them;
+ * both go through the properties, so a subclass override takes part.
  */
 namespace GalmeDor
 {
@@ -48,7 +50,9 @@
         /// <summary>
         /// 卷尾数据做提醒
         /// </summary>
-        private bool _reminderOnlyData = true;
+        private bool _reminderOnlyData = DefaultReminderOnlyData;
+
+        private const bool DefaultReminderOnlyData = true;
 
         /// <summary>
         /// Initialized to true, so a new instance has this option on while every other flag is off.
@@ -62,7 +66,9 @@
         /// <summary>
         /// 空值替换类型
         /// </summary>
-        private NULL_VALUE_FILL_TYPE _optionNullAs;
+        private NULL_VALUE_FILL_TYPE _optionNullAs = DefaultOptionNullAs;
+
+        private const NULL_VALUE_FILL_TYPE DefaultOptionNullAs = default(NULL_VALUE_FILL_TYPE);
 
         public virtual NULL_VALUE_FILL_TYPE OptionNullAs
         {
@@ -73,7 +79,9 @@
         /// <summary>
         /// 空值类型
         /// </summary>
-        private NULL_VALUE_SHOW_TYPE _optionNullType;
+        private NULL_VALUE_SHOW_TYPE _optionNullType = DefaultOptionNullType;
+
+        private const NULL_VALUE_SHOW_TYPE DefaultOptionNullType = default(NULL_VALUE_SHOW_TYPE);
 
         public virtual NULL_VALUE_SHOW_TYPE OptionNullType
         {
@@ -84,7 +92,9 @@
         /// <summary>
         /// 空值类型为Le时替换文本
         /// </summary>
-        private string _optionNullText;
+        private string _optionNullText = DefaultOptionNullText;
+
+        private const string DefaultOptionNullText = null;
 
         /// <summary>
         /// Starts null, and the setter stores any string, including null or empty, without checks.
@@ -94,5 +104,51 @@
             get { return _optionNullText; }
             set { _optionNullText = value; }
         }
+
+        /// <summary>
+        /// Tells whether any option differs from the value a new instance starts with.
+        /// </summary>
+        public virtual bool IsCustomized()
+        {
+            return OptionFullUpdate
+                || OptionAutoClean
+                || OptionTitleRefresh
+                || ReminderOnlyData != DefaultReminderOnlyData
+                || IsNullDisplayCustomized();
+        }
+
+        /// <summary>
+        /// Tells whether any of the three null-value options differs from its default.
+        /// An empty replacement text counts as not set, the same as null.
+        /// </summary>
+        public virtual bool IsNullDisplayCustomized()
+        {
+            return OptionNullAs != DefaultOptionNullAs
+                || OptionNullType != DefaultOptionNullType
+                || !string.IsNullOrEmpty(OptionNullText);
+        }
+
+        /// <summary>
+        /// Puts every option back to the value a new instance starts with.
+        /// ReminderOnlyData is switched on, the other flags are switched off.
+        /// </summary>
+        public virtual void RestoreDefaults()
+        {
+            OptionFullUpdate = false;
+            OptionAutoClean = false;
+            OptionTitleRefresh = false;
+            ReminderOnlyData = DefaultReminderOnlyData;
+            RestoreNullDisplayDefaults();
+        }
+
+        /// <summary>
+        /// Puts only the three null-value options back to their defaults.
+        /// </summary>
+        public virtual void RestoreNullDisplayDefaults()
+        {
+            OptionNullAs = DefaultOptionNullAs;
+            OptionNullType = DefaultOptionNullType;
+            OptionNullText = DefaultOptionNullText;
+        }
     }
 }
